Launching a pooled projectile repeats the same search for a free entry once per projectile kind, twenty-one times in all. Each copy names its own list three or more times, so testing one list and launching from another would still compile, and any change to how a free entry is picked has to be made in every copy. The rule for picking a free projectile should be stated once, so that each kind shows only what is special about it. Play must not change: same entry chosen, same settings applied in the same order, and a request still dropped quietly when nothing is free.

The launch method is a switch over ProjectileType, and nearly all of its bulk is one idea written again and again. Twenty-one cases walk their own list from index 0, stop at the first entry whose IsAlive is false, activate it with the caller's position and direction, and break. If the loop runs off the end, nothing happens.

Fifteen of those cases do exactly that and no more: friendkillerbullet, ninjastar, sawblade, enemyslingshotstone, robothead, doberman, enemygrenade, rock, enemyaxe, enemyknife, laserblastangled, rocket, enemyfireball, baseball and rain. The other six add something of their own, and those additions are the only part worth reading. At present they sit two braces deep inside the same loop as everything else, so a reader has to compare cases side by side to find out which kinds are different.

The repetition carries a real risk. In a plain case the list name appears three times: in the bound, in the test and in the activation. A new kind is naturally made by copying a neighbour, and if one of the three names is missed, the code still compiles. It would then test one list and launch from another, or run past the end of the shorter one. Nothing in the present cases has that mistake, but nothing in their shape prevents it either.

What I want is one place that answers which entry is free. FirstFreeProjectile takes a pool, scans from index 0 and returns the first entry that is not alive, or null when there is none. An empty pool gives null as well, because the loop body never runs. That matches the present outcome, where a full or empty list means the request is dropped without a word.

Most kinds want the search followed directly by the two-argument activation, so a second helper, LaunchFirstFreeProjectile, does both and hands back the projectile it launched, or null. The plain cases become a single call that names their list once, and they ignore the result. The kinds that set something after activation use the returned reference, guarded by a null check.

The order of the steps is what needs care in the six special kinds. For laser45, yground is written after activation, and it is always written, so leaving out optionalyground gives 0. For bullet and laserblast, ControllingPerson is also written after activation, and a null there matters because it replaces the owner from the previous use. All three keep the sequence of activating first and then setting the field, since activation may well reset state on the object.

The kinds ninjastar2 and cocktail go the other way: Speed is written before activation, and activation probably reads it when it works out the movement. They therefore cannot use the combined helper. They call FirstFreeProjectile, set Speed, activate, and for ninjastar2 apply yground only when optionalyground is above 0. The skyrocket kind also needs the bare search, because it alone passes optionalweight through the three-argument activation.

I considered letting the switch pick only the list and then running a single search and activation below it. That is shorter still, but the six special kinds would then need further tests on ptype both before and after the shared activation, and each kind's behaviour would be spread over as many as three places. Keeping a case per kind, with its peculiarities inside it, seems the better trade. A dictionary from kind to list has the same drawback and adds something else to keep filled.

Take one of the sawblade launches the scene makes, with a direction of (-10, 0), null for the person and zeros for the rest. Suppose entry 0 is alive and entry 1 is not. Today the loop skips 0, activates 1 with that position and direction, and breaks. Afterwards the search returns entry 1 and the launch helper activates it with the same two vectors. If every entry is alive, today's loop ends without acting, and the new call gets null and does not activate anything.

For a kind with extras, take ninjastar2 with adjustedspeed 12 and optionalyground 0, where entry 0 is free and its yground still holds 90 from an earlier use. Today Speed becomes 12, the entry is activated, and since 0 is not greater than 0, no new yground is assigned by this method. The new case takes the same three steps on the same object, so whatever activation leaves in yground stays as it is. Had the caller passed 120, both forms would set it to 120 after activation.

One small difference in mechanics deserves a thought. The present code indexes the list again for each step, while the new code holds on to the object it found. The two agree as long as activation does not insert into or reorder that pool. I would not expect activating a projectile to touch the pool at all, and keeping the reference is the safer behaviour anyway, since every step then surely applies to one projectile.

The helpers take IList<Projectile>, because all they need is a count and an indexer, and this brings in the System.Collections.Generic namespace. The pool fields are probably ordinary generic lists of Projectile, which convert without a cast; a build settles that at once. The method's own signature, defaults and void return stay as they are, so existing calls compile unchanged. The comment in the laser45 filling loop says that the search for entries that are not alive lives in reuseProjectileFromPool, and it has to name the helper instead.

I am deliberately leaving the outcome for a full pool alone. Growing the pool or recycling the oldest live projectile are both imaginable, but they would change how much is on screen, and appending to a shared list while a scene is running could upset whatever is walking it. Those are separate decisions, and they become easier to make once the search exists in a single place. The empty cases also stay, since they record which kinds have no pool.

A test should pin the choice of entry and the order of effects. With a pool whose entry 0 is alive and whose entries 1 and 2 are free, a launch must wake entry 1 only; with all of them alive, or with no entries, it must change nothing and throw nothing. For bullet, a second launch without a person must clear the previous owner. For cocktail and ninjastar2, Speed must already hold the caller's value when activation runs, and for skyrocket the weight must arrive with the activation itself.

@@ -9,6 +9,7 @@
  * done.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,7 +61,7 @@
                 // when the projectile is taken from the pool.
                 p = new Projectile(level, this, new Vector2(0f, 0f), new Vector2(0f, 0f), projectilespeed, projectiletype, null, bounds, strikemethod, endhit);
                 // The object is flagged as pooled and then deactivated, so it starts out not
-                // alive. This is what makes the `!IsAlive` search in reuseProjectileFromPool treat
+                // alive. This is what makes the `!IsAlive` search in FirstFreeProjectile treat
                 // it as free.
                 p.IsPooled = true;
                 p.Deactivate();
@@ -434,241 +435,107 @@
         public void reuseProjectileFromPool(ProjectileType ptype, Vector2 position, Vector2 direction, bool flip,
             Person controllingperson = null, float adjustedspeed = 0f, float optionalyground = 0f, int optionalweight = 0)
         {
-            int i;
+            Projectile p;
             // A kind with an empty case, or with no case at all, falls through without doing
             // anything.
             switch (ptype)
             {
                 case ProjectileType.laser45:
-                    for (i = 0; i < laser45projectiles.Count; i++)
+                    p = LaunchFirstFreeProjectile(laser45projectiles, position, direction);
+                    // laser45 always takes `optionalyground`, so a caller that leaves it
+                    // out sets yground to 0.
+                    if (p != null)
+                        p.yground = optionalyground;
+                    break;
+                case ProjectileType.bullet:
+                    p = LaunchFirstFreeProjectile(bulletprojectiles, position, direction);
+                    // The owner is written after activation. The default null replaces
+                    // whichever person fired this bullet on its previous use.
+                    if (p != null)
+                        p.ControllingPerson = controllingperson;
+                    break;
+                case ProjectileType.friendkillerbullet:
+                    LaunchFirstFreeProjectile(friendkillerbulletprojectiles, position, direction);
+                    break;
+                case ProjectileType.laserblast:
+                    p = LaunchFirstFreeProjectile(laserblastprojectiles, position, direction);
+                    if (p != null)
+                        p.ControllingPerson = controllingperson;
+                    break;
+                case ProjectileType.ninjastar:
+                    LaunchFirstFreeProjectile(ninjastarprojectiles, position, direction);
+                    break;
+                case ProjectileType.ninjastar2:
+                    p = FirstFreeProjectile(ninjastar2projectiles);
+                    if (p != null)
                     {
-                        if (!laser45projectiles[i].IsAlive)
-                        {
-                            laser45projectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            // laser45 always takes `optionalyground`, so a caller that leaves it
-                            // out sets yground to 0.
-                            laser45projectiles[i].yground = optionalyground;
-                            break;
-                        }
+                        // Speed is written before activation so the projectile leaves with the
+                        // caller's speed. If `adjustedspeed` is omitted, this sets it to 0.
+                        p.Speed = adjustedspeed;
+                        p.ActivateWithPositionAndDirection(position, direction);
+                        // Only a positive `optionalyground` is applied. Otherwise yground
+                        // keeps the value left from this instance's previous use.
+                        if (optionalyground > 0f)
+                            p.yground = optionalyground;
                     }
                     break;
-                case ProjectileType.bullet:
-                    for (i = 0; i < bulletprojectiles.Count; i++)
+                case ProjectileType.sawblade:
+                    LaunchFirstFreeProjectile(sawbladeprojectiles, position, direction);
+                    break;
+                case ProjectileType.enemyslingshotstone:
+                    LaunchFirstFreeProjectile(slingshotstoneprojectiles, position, direction);
+                    break;
+                case ProjectileType.robothead:
+                    LaunchFirstFreeProjectile(robotheadprojectiles, position, direction);
+                    break;
+                case ProjectileType.cocktail:
+                    p = FirstFreeProjectile(cocktailprojectiles);
+                    if (p != null)
                     {
-                        if (!bulletprojectiles[i].IsAlive)
-                        {
-                            bulletprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            // The owner is written after activation. The default null replaces
-                            // whichever person fired this bullet on its previous use.
-                            bulletprojectiles[i].ControllingPerson = controllingperson;
-                            break;
-                        }
+                        // Cocktails also take `adjustedspeed` every time, so a caller that
+                        // omits it launches with speed 0.
+                        p.Speed = adjustedspeed;
+                        p.ActivateWithPositionAndDirection(position, direction);
                     }
                     break;
-                case ProjectileType.friendkillerbullet:
-                    for (i = 0; i < friendkillerbulletprojectiles.Count; i++)
-                    {
-                        if (!friendkillerbulletprojectiles[i].IsAlive)
-                        {
-                            friendkillerbulletprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
-                    break;
-                case ProjectileType.laserblast:
-                    for (i = 0; i < laserblastprojectiles.Count; i++)
-                    {
-                        if (!laserblastprojectiles[i].IsAlive)
-                        {
-                            laserblastprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            laserblastprojectiles[i].ControllingPerson = controllingperson;
-                            break;
-                        }
-                    }
-                    break;
-                case ProjectileType.ninjastar:
-                    for (i = 0; i < ninjastarprojectiles.Count; i++)
-                    {
-                        if (!ninjastarprojectiles[i].IsAlive)
-                        {
-                            ninjastarprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
-                    break;
-                case ProjectileType.ninjastar2:
-                    for (i = 0; i < ninjastar2projectiles.Count; i++)
-                    {
-                        if (!ninjastar2projectiles[i].IsAlive)
-                        {
-                            // Speed is written before activation so the projectile leaves with the
-                            // caller's speed. If `adjustedspeed` is omitted, this sets it to 0.
-                            ninjastar2projectiles[i].Speed = adjustedspeed;
-                            ninjastar2projectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            // Only a positive `optionalyground` is applied. Otherwise yground
-                            // keeps the value left from this instance's previous use.
-                            if (optionalyground > 0f)
-                                ninjastar2projectiles[i].yground = optionalyground;
-                            break; 
-                        }
-                    }
-                    break;
-                case ProjectileType.sawblade:
-                    for (i = 0; i < sawbladeprojectiles.Count; i++)
-                    {
-                        if (!sawbladeprojectiles[i].IsAlive)
-                        {
-                            sawbladeprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
-                    break;
-                case ProjectileType.enemyslingshotstone:
-                    for (i = 0; i < slingshotstoneprojectiles.Count; i++)
-                    {
-                        if (!slingshotstoneprojectiles[i].IsAlive)
-                        {
-                            slingshotstoneprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
-                    break;
-                case ProjectileType.robothead:
-                    for (i = 0; i < robotheadprojectiles.Count; i++)
-                    {
-                        if (!robotheadprojectiles[i].IsAlive)
-                        {
-                            robotheadprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
-                    break;
-                case ProjectileType.cocktail:
-                    for (i = 0; i < cocktailprojectiles.Count; i++)
-                    {
-                        if (!cocktailprojectiles[i].IsAlive)
-                        {
-                            // Cocktails also take `adjustedspeed` every time, so a caller that
-                            // omits it launches with speed 0.
-                            cocktailprojectiles[i].Speed = adjustedspeed;
-                            cocktailprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
-                    break;
                 case ProjectileType.doberman:
-                    for (i = 0; i < dobermanprojectiles.Count; i++)
-                    {
-                        if (!dobermanprojectiles[i].IsAlive)
-                        {
-                            dobermanprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(dobermanprojectiles, position, direction);
                     break;
                 case ProjectileType.enemygrenade:
-                    for (i = 0; i < grenadeprojectiles.Count; i++)
-                    {
-                        if (!grenadeprojectiles[i].IsAlive)
-                        {
-                            grenadeprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(grenadeprojectiles, position, direction);
                     break;
                 case ProjectileType.rock:
-                    for (i = 0; i < rockprojectiles.Count; i++)
-                    {
-                        if (!rockprojectiles[i].IsAlive)
-                        {
-                            rockprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(rockprojectiles, position, direction);
                     break;
                 case ProjectileType.enemyaxe:
-                    for (i = 0; i < axeprojectiles.Count; i++)
-                    {
-                        if (!axeprojectiles[i].IsAlive)
-                        {
-                            axeprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(axeprojectiles, position, direction);
                     break;
                 case ProjectileType.enemyknife:
-                    for (i = 0; i < knifeprojectiles.Count; i++)
-                    {
-                        if (!knifeprojectiles[i].IsAlive)
-                        {
-                            knifeprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(knifeprojectiles, position, direction);
                     break;
                 case ProjectileType.laserblastangled:
-                    for (i = 0; i < laserblastangledprojectiles.Count; i++)
-                    {
-                        if (!laserblastangledprojectiles[i].IsAlive)
-                        {
-                            laserblastangledprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(laserblastangledprojectiles, position, direction);
                     break;
                 case ProjectileType.rocket:
-                    for (i = 0; i < rocketprojectiles.Count; i++)
-                    {
-                        if (!rocketprojectiles[i].IsAlive)
-                        {
-                            rocketprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(rocketprojectiles, position, direction);
                     break;
                 case ProjectileType.skyrocket:
-                    for (i = 0; i < skyrocketprojectiles.Count; i++)
-                    {
-                        if (!skyrocketprojectiles[i].IsAlive)
-                        {
-                            // Skyrockets are the only kind that passes `optionalweight`, through a
-                            // three-argument activation overload.
-                            skyrocketprojectiles[i].ActivateWithPositionAndDirection(position, direction, optionalweight);
-                            break;
-                        }
-                    }
+                    p = FirstFreeProjectile(skyrocketprojectiles);
+                    // Skyrockets are the only kind that passes `optionalweight`, through a
+                    // three-argument activation overload.
+                    if (p != null)
+                        p.ActivateWithPositionAndDirection(position, direction, optionalweight);
                     break;
                 case ProjectileType.enemyfireball:
-                    for (i = 0; i < fireballprojectiles.Count; i++)
-                    {
-                        if (!fireballprojectiles[i].IsAlive)
-                        {
-                            fireballprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(fireballprojectiles, position, direction);
                     break;
                 case ProjectileType.baseball:
-                    for (i = 0; i < baseballprojectiles.Count; i++)
-                    {
-                        if (!baseballprojectiles[i].IsAlive)
-                        {
-                            baseballprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(baseballprojectiles, position, direction);
                     break;
                 case ProjectileType.rain:
                     // AddPoolProjectiles adds nothing to `rainprojectiles`, so this case can only
                     // launch entries that were placed in that list some other way.
-                    for (i = 0; i < rainprojectiles.Count; i++)
-                    {
-                        if (!rainprojectiles[i].IsAlive)
-                        {
-                            rainprojectiles[i].ActivateWithPositionAndDirection(position, direction);
-                            break;
-                        }
-                    }
+                    LaunchFirstFreeProjectile(rainprojectiles, position, direction);
                     break;
                 // These kinds are listed but have no pool behind them here, so a request for any
                 // of them returns with no effect.
@@ -703,6 +570,31 @@
                 case ProjectileType.scorpion:
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the first entry of `pool` whose IsAlive is false, scanning from index 0. The
+        /// result is null when every entry is alive or the pool is empty. The entry is not
+        /// activated, so a caller can still set values that activation depends on.
+        /// </summary>
+        private Projectile FirstFreeProjectile(IList<Projectile> pool)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].IsAlive)
+                    return pool[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Activates the first free entry of `pool` and returns it, so the caller can set values
+        /// that belong after activation. Returns null, with nothing launched, if none is free.
+        /// </summary>
+        private Projectile LaunchFirstFreeProjectile(IList<Projectile> pool, Vector2 position, Vector2 direction)
+        {
+            Projectile p = FirstFreeProjectile(pool);
+            if (p != null)
+                p.ActivateWithPositionAndDirection(position, direction);
+            return p;
         }
         /// <summary>
         /// Builds the fire and growing-fire trap pools for the current scene type. As with
